In a timed encounter, contenders are forced ready at the very instant the targeting timer expires, so a choice confirmed in the last moment can lose out to the forced one. Lobbies should be able to allow a few extra seconds through an optional "EncounterTargetingGracePeriod" lobby value before that happens. Lobbies that do not set it must behave exactly as they do now.

The targeting handler reads "TimedEncounter" and, when it is true, takes the phase length from "EncounterTargetingTimer". While some contender is not ready, the waiting loop computes targetingPhaseEndTime minus Game.Time, and as soon as that is zero or less it sets the end time to -1 and posts the forced ready orders. There is no slack between the nominal end of the phase and the forcing. A player who confirms right at the end probably needs a moment for the order to travel and be processed, and the present comparison gives none.

I want the allowance to be a lobby value, because the timer it softens is already one and the two belong together. Raising "EncounterTargetingTimer" is not a substitute: it moves the end time itself, and players who act at the last second would simply do so later. So the end time keeps its meaning and only the moment of forcing shifts. That end time is probably also what gets announced to the contenders, which is another reason not to fold the extra seconds into it.

With an end time of 230 and a grace period of 2, take Game.Time 230.5. Today the remaining time is -0.5 and the contenders are forced ready. With the grace added, the remaining time is 1.5, so the loop yields and looks again; at 232 it reaches 0 and the forcing happens. If the lobby has no such value, the default of 0 makes the sum 230 again, and at Game.Time 230 the remaining time is 0 both before and after, so the result is the same.

A negative grace would force contenders before the end time, which nobody should get from a setting of this name, so I treat it as 0. The value is only read inside the timed branch and only used under the existing check that the end time is not negative. A phase without a limit therefore stays without one, whatever grace the lobby holds. Setting the end time to -1 still guards against posting twice, because the grace is added after that check and never stored in the end time. The wait can also finish early during the grace, since the loop keeps looking at readiness on every pass; the extra seconds are a maximum and cost nothing once everybody has confirmed.

A test should pin down four cases: no grace value, with forcing at the end time; a grace of 2, with nothing forced at 230.5 and forcing at 232; a negative grace, behaving like 0; and a timed lobby without a positive timer but with a grace, where nothing is ever forced. It is also worth asserting that the forced orders go out only once after the grace. Whether the lobby screen should offer the new value is a separate matter and still has to be checked.

@@ -135,9 +135,18 @@
         ISessionService sessionService = Services.GetService<ISessionService>();
         Diagnostics.Assert(sessionService != null);
         this.useTimedEncounters = sessionService.Session.GetLobbyData<bool>("TimedEncounter", false);
+        // Extra seconds left after the end time before contenders are forced ready. It only delays
+        // the forced orders; the end time of the phase itself does not include it.
+        double gracePeriod = 0.0;
         if (this.useTimedEncounters)
         {
             phaseDuration = sessionService.Session.GetLobbyData<double>("EncounterTargetingTimer", -1.0);
+            gracePeriod = sessionService.Session.GetLobbyData<double>("EncounterTargetingGracePeriod", 0.0);
+            // A negative value would force contenders before the end time, so it counts as none.
+            if (gracePeriod < 0.0)
+            {
+                gracePeriod = 0.0;
+            }
         }
 
         // Step-by-step battle overrides any lobby timer, so the phase waits on the contenders
@@ -166,12 +175,14 @@
             }
             if (!ready)
             {
-                // When time runs out, the end time is set to -1 so the forced ready orders are
-                // posted only once, one OrderReadyForNextPhase per contender. The loop still waits
-                // for the contenders' states to change.
+                // When the time and the grace period have run out, the end time is set to -1 so the
+                // forced ready orders are posted only once, one OrderReadyForNextPhase per
+                // contender. The loop still waits for the contenders' states to change.
+                // Example: an end time of 230 and a grace period of 2 force the contenders at 232,
+                // unless all of them are ready before that.
                 if (targetingPhaseEndTime >= 0.0)
                 {
-                    double remainingTime = targetingPhaseEndTime - Game.Time;
+                    double remainingTime = targetingPhaseEndTime + gracePeriod - Game.Time;
                     if (remainingTime <= 0.0)
                     {
                         targetingPhaseEndTime = -1.0;
